A SelectionStyle can hold several selection kinds at once, but there is no supported way to build one style from another. Callers must merge the fields by hand, where AlphaScale is easily lost, or change a style in place, which is unsafe because SelectionStyle.None is shared. I want to layer one style over another, add or remove selection kinds, and replace the color, technique or alpha scale, always without altering the styles involved. A Default (null) style must count as no style when layering. Alpha scale should also be settable at construction. Existing behaviour must stay the same.

SelectionStyle describes Type as a flag set, so that one style can combine several selection kinds. The class stores such a combination, but it gives no help in producing one from styles that already exist. A caller who holds a colored Primary style and wants it highlighted as well has to merge Type, Color, Technique and AlphaScale on its own. My aim is to put that merge into the class that owns the four fields, because this class also knows which values of Type, Color and Technique mean that nothing was set.

The field most likely to go missing in a manual merge is AlphaScale. Its comment says that no constructor sets it, and that callers must assign any other scale after construction. The constructor that takes a technique confirms this, since it writes Type, Color and Technique and stops there. The mesh face control drawing code already uses the two-step form, with style.AlphaScale = 0.5f as a separate statement. Anyone who rebuilds a style through a constructor and forgets that statement silently returns to 1.0.

The other route is to modify a style in place, and the comment on None explains why that is dangerous. None is a shared mutable field, so a changed Type, Color or Technique changes it for every user. The program does pass SelectionStyle.None into drawing calls such as HighlightAll. A method that receives a style cannot tell whether it holds the shared instance or a private one, so the only safe operation is one that never writes to its input.

I therefore want derivation methods that return new instances. Combine layers an overlay over a base style. WithTypes and WithoutTypes set and clear bits of Type. WithColor, WithTechnique and WithAlphaScale each replace one field and carry the other three over. The names start with With because a name such as AddType would suggest that the receiver itself changes.

Making the fields readonly would also protect None, but it would break callers that assign after construction, and the AlphaScale assignment mentioned above is one of them. Turning None into a property that builds a new instance on each read would protect None alone. It would do nothing for a style that one caller hands to another, and it would change reference comparisons against None if any exist. I leave the fields and None as they are and offer a safe path beside them.

All of these methods need to create a style with four chosen values, so I add a constructor that also takes an alphaScale. It chains to the three-argument constructor and then assigns AlphaScale. The field initializer of 1.0f stays, so the existing constructors give the same result as today. The comment on AlphaScale has to change with this, because its claim that no constructor sets the field becomes false.

Combine needs a rule for each field. For Type the rule is a bitwise or, which matches the flag set. For Color, the overlay wins unless its color is Color.Empty, in which case the base color shows through. For Technique, the overlay wins unless it is null. These are the same unset values that IsEmpty tests for, so the class keeps one notion of what unset means. I also keep the cast to object in the null test, for the reason given in the IsEmpty comment: any equality operator that EffectHandle may define is not involved.

AlphaScale has no unset value, because a style that nobody touched and a style deliberately set to full scale both hold 1.0. If the overlay simply won, a plain highlight would reset a half-transparent base to 1.0, which is exactly the loss I want to prevent. Multiplying the two scales avoids this, since 1.0 is neutral under multiplication. WithAlphaScale is different: the caller names one explicit value there, so it replaces the old scale and does not multiply.

Take a base style with SelectionType.Primary, Color.Blue and an AlphaScale of 0.5, and a plain overlay with SelectionType.Highlight. If a caller today passes the merged type, the base color and the base technique to the three-argument constructor, the result has AlphaScale 1.0 until someone assigns it again. With Combine the result has type Primary|Highlight, Color.Blue, a null technique and AlphaScale 0.5. If the overlay carries 0.5 as well, the result is 0.25.

For the shared instance, consider a caller that wants an otherwise empty style with the Highlight bit. Writing SelectionStyle.None.Type |= SelectionType.Highlight today alters the one None object, so its IsEmpty turns false for everybody. SelectionStyle.None.WithTypes(SelectionType.Highlight) returns a separate object with that bit, while None keeps Type None, and its IsEmpty stays true.

Null needs deliberate treatment, because Default is null and means no override rather than an error. GraphicsWindow initializes preSelectionStyleOverride to Default, so layering an override over a scene style will often meet null. If exactly one argument is null, Combine returns a new style with the values of the other one. If both are null, it returns Default, so the absence of an override is preserved and does not turn into an empty style. This is also why Combine is static: an instance method could not be called on a null base.

Returning the surviving argument itself would be shorter, but then the result would sometimes be a fresh object and sometimes the shared None. A caller that adjusts the result afterwards would hit the original hazard in just that case. I prefer one promise without exceptions, namely that every non-null result is a new instance. The cost is one small allocation per call. The EffectHandle reference is shared between the styles and not duplicated, which is probably right, since a style only names the technique to apply.

IsEmpty does not look at AlphaScale, so a style that only sets a scale of 0.5 counts as empty. I do not change this, because the sketch line rendering code uses IsEmpty to decide that there is no selection. It does mean that Combine must not skip a style merely because IsEmpty is true, or it would drop that scale. Combine therefore tests only for null, and I note next to the IsEmpty expression that the scale is left out of the test but still applied when layering.

Tests should pin down the field rules and the isolation. They should check that an empty overlay color and a null overlay technique let the base values through, that set ones win, and that 0.5 over 0.5 gives 0.25. They should cover all the null combinations, including that Default over Default is null. They should assert that Combine with None as one argument never returns the None object, and that changing the result leaves both inputs alone. For WithoutTypes, removing Primary from Primary|Highlight should leave exactly Highlight, and removing a bit that is not set should leave Type unchanged.

@@ -8,19 +8,23 @@
 {
     /// <summary>
     /// Describes how a selected or highlighted item is drawn. Type is a flag set, so one style can
-    /// combine several selection kinds, and the Is* queries test single bits of it.
+    /// combine several selection kinds, and the Is* queries test single bits of it. Combine layers
+    /// one style over another, and the With* methods derive a changed style. They return new
+    /// instances and leave the styles they start from unchanged.
     /// </summary>
     public class SelectionStyle
     {
         /// <summary>
         /// This is a shared mutable field, so changing its Type, Color or Technique changes it for
         /// every user. The common styles below return a new instance on each call for that reason.
+        /// To build on None, use Combine or a With* method, which never write to it.
         /// </summary>
         public static SelectionStyle None = new SelectionStyle();
 
         /// <summary>
         /// No style: a style override left at Default is no override (null), so the scene draws with
-        /// its own style, as when a handler resets the override to null.
+        /// its own style, as when a handler resets the override to null. Combine reads it the same
+        /// way, so layering Default over a style keeps the values of that style.
         /// </summary>
         public static readonly SelectionStyle Default = null;
 
@@ -52,8 +56,8 @@
         { }
 
         /// <summary>
-        /// The field defaults to 1.0, and no constructor sets it, so callers must assign any other
-        /// scale after construction.
+        /// The field defaults to 1.0. Only the constructor with an alphaScale parameter sets it, so
+        /// after any other constructor callers must assign a different scale themselves.
         /// </summary>
         public float AlphaScale = 1.0f;
 
@@ -74,6 +78,16 @@
             this.Technique = technique;
         }
 
+        /// <summary>
+        /// Sets every field of the style, including the alpha scale that the other constructors
+        /// leave at 1.0.
+        /// </summary>
+        public SelectionStyle(SelectionType type, Color color, EffectHandle technique, float alphaScale)
+            : this(type, color, technique)
+        {
+            this.AlphaScale = alphaScale;
+        }
+
         #region Common styles
 
         /// <summary>
@@ -124,6 +138,97 @@
         }
 
         #endregion Common styles
+
+        #region Combining styles
+
+        // A style may be shared, as None is, so nothing in this region writes to the styles it is
+        // given. Every non-null result is a new instance that the caller may change.
+
+        /// <summary>
+        /// Layers one style over another. The result has the selection types of both styles. Its
+        /// color and technique come from the overlay where the overlay sets them, and from the base
+        /// style otherwise. The alpha scales are multiplied.
+        /// </summary>
+        /// <param name="baseStyle">The style underneath, or Default for no style</param>
+        /// <param name="overlay">The style on top, or Default for no style</param>
+        /// <returns>A new style, or Default if both arguments are Default</returns>
+        public static SelectionStyle Combine(SelectionStyle baseStyle, SelectionStyle overlay)
+        {
+            if (baseStyle == null || overlay == null)
+            {
+                // The remaining style is copied rather than returned, since it may be None.
+                SelectionStyle remaining = baseStyle ?? overlay;
+                return remaining == null ? Default : remaining.WithExactType(remaining.Type);
+            }
+
+            Color color = overlay.Color.IsEmpty ? baseStyle.Color : overlay.Color;
+
+            // The cast to object compares references, as in IsEmpty.
+            EffectHandle technique = (object)overlay.Technique == null ? baseStyle.Technique : overlay.Technique;
+
+            // No alpha scale means "not set", but 1.0 is neutral when multiplied, so an overlay
+            // with the default scale keeps the scale of the base style.
+            float alphaScale = baseStyle.AlphaScale * overlay.AlphaScale;
+
+            return new SelectionStyle(baseStyle.Type | overlay.Type, color, technique, alphaScale);
+        }
+
+        /// <summary>
+        /// Returns a new style that includes the given selection type(s) in addition to those of
+        /// this style. Color, technique and alpha scale are carried over.
+        /// </summary>
+        public SelectionStyle WithTypes(SelectionType types)
+        {
+            return WithExactType(this.Type | types);
+        }
+
+        /// <summary>
+        /// Returns a new style that lacks the given selection type(s) but keeps all others of this
+        /// style. Types that are not set are ignored. Color, technique and alpha scale are carried
+        /// over.
+        /// </summary>
+        public SelectionStyle WithoutTypes(SelectionType types)
+        {
+            return WithExactType(this.Type & ~types);
+        }
+
+        /// <summary>
+        /// Returns a new style that has the given color and is otherwise equal to this style.
+        /// Color.Empty removes the color.
+        /// </summary>
+        public SelectionStyle WithColor(Color color)
+        {
+            return new SelectionStyle(this.Type, color, this.Technique, this.AlphaScale);
+        }
+
+        /// <summary>
+        /// Returns a new style that has the given technique and is otherwise equal to this style.
+        /// A null technique removes the technique.
+        /// </summary>
+        public SelectionStyle WithTechnique(EffectHandle technique)
+        {
+            return new SelectionStyle(this.Type, this.Color, technique, this.AlphaScale);
+        }
+
+        /// <summary>
+        /// Returns a new style that has the given alpha scale and is otherwise equal to this style.
+        /// The scale replaces the present one. Unlike in Combine, the two are not multiplied.
+        /// </summary>
+        public SelectionStyle WithAlphaScale(float alphaScale)
+        {
+            return new SelectionStyle(this.Type, this.Color, this.Technique, alphaScale);
+        }
+
+        /// <summary>
+        /// Returns a new style whose type is exactly the given one, with the color, technique and
+        /// alpha scale of this style.
+        /// </summary>
+        private SelectionStyle WithExactType(SelectionType type)
+        {
+            return new SelectionStyle(type, this.Color, this.Technique, this.AlphaScale);
+        }
+
+        #endregion Combining styles
 
         #region Style properties
 
@@ -316,6 +421,8 @@
             {
                 // Technique is cast to object so that the null test compares references and does
                 // not go through any equality operator EffectHandle may define.
+                // AlphaScale is not tested, so a style that only sets a scale counts as empty.
+                // Combine still applies the scale of such a style.
                 return Type == SelectionType.None && Color.IsEmpty && (object)Technique == null;
             }
         }
